The range control shows centre and jitter boxes, but code can only read or set Min and Max. A caller that wants "10 ± 2" has to work out the ends itself. Code should be able to get and set the centre and the jitter directly, behaving just like the boxes do.

The control stores only _min and _max, and derives centre as (min+max)/2 and jitter as (max-min)/2 whenever it writes the boxes. The public surface is just the Min and Max properties and the PropertyChanged event. Each setter assigns one end and calls DataChanged, which rewrites all four boxes under _is_updating and raises no PropertyChanged. A caller that thinks in centre and jitter has to redo that arithmetic. Moving the centre also takes two setter calls, and the boxes are refreshed in between with a half-moved range.

I want Center and Jitter properties that mirror the user-facing boxes. The getters return the same expressions DataChanged already writes. The Center setter keeps the current jitter and moves both ends. The Jitter setter keeps the current centre and widens or narrows both ends. Each setter then calls DataChanged once, so neither raises PropertyChanged, which matches the existing Min and Max setters. I considered having the setters write CenterControl.Text and let the TextChanged handlers parse it. I prefer computing directly: that path goes through string formatting and culture-dependent parsing, and it would raise PropertyChanged, unlike the other code setters.

Min and Max are public, so the designer probably serialises them. If Center and Jitter were serialised too, a form could end up assigning all four, and the last ones written would win. I mark both new properties with DesignerSerializationVisibility.Hidden, using the System.ComponentModel import already present, so only Min and Max persist. A negative jitter is accepted and reverses the ends, which matches the JitterControl handler. The file-top comment says only Min or Max refresh the boxes from code, so it needs to name the new properties as well.

For example, with min 2 and max 6, today a caller writes Min = 8 and then Max = 12 to centre on 10. In between, the boxes briefly show 8 to 6 with centre 7 and jitter -1. With the new properties, Center = 10 gives 8 to 12 in one step with jitter still 2. Jitter = 3 afterwards gives 7 to 13. A test should pin these values and check that neither setter adds to the PropertyChanged list.

@@ -2,9 +2,9 @@
  * A control that edits a numeric range in two forms, min and max or centre plus/minus jitter,
  * using four text boxes kept in step. Only _min and _max are stored; centre is (min+max)/2 and
  * jitter is (max-min)/2. Typing in a box parses it, updates _min and _max, rewrites the other
- * boxes and raises PropertyChanged for Min and Max. Setting Min or Max from code refreshes every
- * box without raising the event. _is_updating keeps these programmatic text writes from
- * re-entering the TextChanged handlers.
+ * boxes and raises PropertyChanged for Min and Max. Setting Min, Max, Center or Jitter from code
+ * refreshes every box without raising the event. _is_updating keeps these programmatic text
+ * writes from re-entering the TextChanged handlers.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +34,38 @@
         {
             get { return _max; }
             set { _max = value; DataChanged(); }
+        }
+
+        /// <summary>
+        /// Setting it keeps the jitter and moves both ends; e.g. 2 to 6 with centre 10 gives 8 to 12.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double Center
+        {
+            get { return (_min + _max) / 2.0; }
+            set
+            {
+                double j = (_max - _min) / 2.0;
+                _min = value - j;
+                _max = value + j;
+                DataChanged();
+            }
+        }
+
+        /// <summary>
+        /// Setting it keeps the centre; a negative jitter reverses the ends as the box does.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double Jitter
+        {
+            get { return (_max - _min) / 2.0; }
+            set
+            {
+                double c = (_min + _max) / 2.0;
+                _min = c - value;
+                _max = c + value;
+                DataChanged();
+            }
         }
 
         public RangeControl()
